Incoming meter replies reach the telegram in whatever pieces the serial driver happens to deliver. At the low baud rates meter buses use, a long response frame often arrives as several separate chunks. Each chunk is passed on alone after a fixed short pause, so the telegram sees partial frames. Received data should instead be handed over one complete M-Bus frame at a time: an acknowledge, a short frame or a long/control frame. Bytes that belong to no frame, or a frame that stops arriving, must still be passed on promptly, so that nothing is lost or held back.

Today `port_DataReceived` reads one byte, then keeps reading while `BytesToRead` is non-zero. It sleeps 10 ms and hands the collected string to `telegram.setReceivedData`. The Mono polling thread goes through the same handler, so both runtimes behave alike. The string is a raw byte image, because every byte becomes a char from 0 to 255.

The weakness is that "read until the driver buffer is empty" has nothing to do with where a frame ends. At 2400 baud one character with even parity takes 11 bits, about 4.6 ms. A 21-byte long frame therefore needs close to 100 ms on the wire, while the handler gives up after draining whatever is there plus 10 ms. The likely result is two or three calls to `setReceivedData` for one frame. The chunk sizes depend on driver timing and not on the protocol. Whatever the telegram does with a chunk, it cannot count on getting a whole frame.

The framing rules are fixed and simple enough to apply right here, where the bytes come in. A single 0xE5 is an acknowledge. A frame starting with 0x10 is always five bytes: start, C, A, checksum, stop. A frame starting with 0x68 carries its length twice in bytes 1 and 2, repeats 0x68 in byte 3, and is L + 6 bytes long in total (four header bytes, L bytes from C to the last data byte, checksum, stop). So a small receive buffer can hold bytes until the frame at its head is complete, then pass exactly that frame on.

I keep the frame check to lengths and header consistency. I do not verify the checksum or the 0x16 stop byte. Judging whether a frame is valid probably belongs to the telegram logic, and a frame with a bad checksum should still arrive there as one piece so it can be rejected as a whole. A long header whose two length bytes differ, or whose fourth byte is not 0x68, cannot be trusted. In that case only the leading 0x68 is passed on, and the scan restarts at the next byte.

Bytes that start no frame, such as line noise, are passed on at once, up to the next possible start character. That way they neither wait nor glue themselves onto the following frame. Delivery is one `setReceivedData` call per frame, in arrival order. Across all calls the byte stream that reaches the telegram is exactly the stream read from the port. Only the chunking changes. If the telegram concatenates what it receives, it still works. If it looks at each call on its own, it now gets whole frames.

A buffer that waits for completion needs an escape. Otherwise a frame that is cut off, or a length byte that is corrupted upward, would hold everything behind it indefinitely. I use a `System.Threading.Timer`, written fully qualified because the Windows Forms namespace also brings a `Timer` into scope. It is restarted after each delivery pass whenever bytes remain, and stopped when the buffer is empty. When it fires, the remainder goes to the telegram as it is. The timeout is the time of 11 characters of 11 bits each, with a floor of 20 ms, computed in `openCom` from the baud rate being opened. At 2400 baud that is 121000 / 2400 = 50 ms. At 300 baud it is 403 ms, and at 9600 baud the computed 12 ms is raised to 20 ms. Tying the timeout to the baud rate keeps slow buses from being flushed mid-frame while keeping fast ones responsive.

Ordering needs a lock. The `DataReceived` event runs on a pool thread, the timer callback on another, and `close` on the dedicated close thread. All of them touch the buffer and call into the telegram, so one lock, `rxLock`, guards both the buffer and the delivery calls. Holding it during `setReceivedData` serialises deliveries, so a timer flush can never overtake a frame extracted a moment earlier. The monitor is reentrant, so a telegram that calls back into `clearCom` on the same thread does not deadlock. Cross-thread waits from inside `setReceivedData` would be a problem, but nothing suggests the telegram does that.

The fixed 10 ms sleep in the handler goes away. It was a crude way to let more bytes gather, and the buffer now does that job properly. Frames that arrive complete reach the telegram without the extra delay. The Mono poll loop calls the handler with the same contract and needs no change. Its comment, which says received bytes are handed to `port_DataReceived`, stays true.

`clearCom` exists to discard stale input before a new request; the telegram calls it right before `sendData`. A half-assembled frame left in the new buffer is exactly that kind of stale input, so `clearCom` now stops the timer and empties the buffer too. It writes those bytes to the console the same way it already writes `ReadExisting`. Without that, leftovers from a previous exchange could be prefixed onto the next reply.

`close` is the other end. The telegram uses `closeCom` to switch baud rates: it sends, closes, then reopens. Any partial frame still buffered at that point would have reached the telegram immediately under the old code. To keep "every received byte is delivered", `close` flushes the buffer after the port has been closed and the field cleared. Any late event handler then fails on the null `port` inside its own try/catch instead of adding bytes after the flush. The flush swallows exceptions like the rest of `close`, which also covers a telegram that was never set.

The timer is created once, lazily in `openCom`, and is only stopped, never disposed, so a later `openCom` after `close` can reuse it. `deliverFrames` and `clearCom` check it for null only because data or a clear could conceivably come before the first open. The timeout field defaults to 50 ms for the same reason.

Two examples. First, a lone acknowledge 0xE5 arrives. Today the handler reads it, sleeps 10 ms and passes the one-char string "\u00E5". Now `getFrameLength` returns 1, the same one-char string is passed immediately, and the timer stays stopped.

Second, a long frame 68 0F 0F 68 … arrives at 2400 baud in chunks of 8 and 13 bytes. Today `setReceivedData` is called twice, with 8 chars and then 13 chars. Now the first chunk leaves 8 bytes in the buffer, since L = 15 gives a total of 21, and the timer is armed for 50 ms. The second chunk brings the buffer to 21 bytes, and one call delivers all 21 chars. If the second chunk never comes, the 8 bytes are delivered together 50 ms after the first chunk.

A test should pin down several cases. Each frame type arriving byte by byte must come out as a single call of length 1, 5 or L + 6. Two frames arriving in one read must give two calls in order. Noise bytes must pass through up to the next start character. A 68 header with mismatched length bytes must pass only its first byte. An incomplete frame must be delivered whole after the gap timeout. `clearCom` must discard buffered bytes, and `close` must flush them. Across all cases, the concatenation of delivered strings must equal the bytes fed in.

@@ -13,6 +13,18 @@
         private SerialDataReceivedEventHandler eventHandler;
         private Thread closeThread;
 
+        // Start characters of M-Bus frames: single acknowledge, short frame, long/control frame.
+        private const char FRAME_ACK = (char)0xE5;
+        private const char FRAME_SHORT = (char)0x10;
+        private const char FRAME_LONG = (char)0x68;
+
+        // Bytes received but not yet handed to the telegram because the frame they start is not
+        // complete yet. rxLock guards the buffer and also keeps deliveries in order.
+        private StringBuilder rxBuffer = new StringBuilder();
+        private readonly object rxLock = new object();
+        private System.Threading.Timer rxTimer;
+        private int iGapTimeout = 50;
+
         public void openCom(string sComPort, int iBaudrate)
         {
             // A close started by closeCom is waited for, so it cannot close or clear the port
@@ -32,6 +44,13 @@
             {
                 // Code page 28591 maps chars 0 to 255 to single bytes, so each telegram char
                 // written by sendData goes out as exactly one byte.
+                // A frame that stops arriving for the time of 11 characters (11 bits each) is
+                // handed on as it is, so a broken frame cannot hold back later data.
+                iGapTimeout = Math.Max(20, 11 * 11 * 1000 / iBaudrate);
+                if (rxTimer == null)
+                {
+                    rxTimer = new System.Threading.Timer(new TimerCallback(rxTimeout), null, Timeout.Infinite, Timeout.Infinite);
+                }
                 port.Encoding = Encoding.GetEncoding(28591);
                 port.Open();
                 port.DtrEnable = true;
@@ -83,6 +102,8 @@
                     // Clearing the field makes the next openCom build a fresh port and attach the
                     // receive handler again.
                     port = null;
+                    // Bytes of an unfinished frame still reach the telegram when the port closes.
+                    flushPending();
                 }
             }
             catch (Exception) { }
@@ -106,6 +127,19 @@
 
         public void clearCom()
         {
+            // Bytes of an unfinished frame are stale as well and are dropped with the port buffer.
+            lock (rxLock)
+            {
+                if (rxTimer != null)
+                {
+                    rxTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                if (rxBuffer.Length > 0)
+                {
+                    Console.Out.Write(rxBuffer.ToString());
+                    rxBuffer.Length = 0;
+                }
+            }
             // Mono's ReadExisting waits for a byte when none is there, so it only runs when bytes
             // are waiting.
             if (port.BytesToRead > 0)
@@ -127,13 +161,98 @@
                     sData += (char)port.ReadByte();
                     c++;
                 } while (port.BytesToRead != 0);
-                Thread.Sleep(10);
-                // setTelegram must have been called before data arrives.
-                telegram.setReceivedData(sData);
+                // setTelegram must have been called before data arrives. The bytes are passed on
+                // one complete frame at a time.
+                lock (rxLock)
+                {
+                    rxBuffer.Append(sData);
+                    deliverFrames();
+                }
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        // Hands every complete frame at the start of rxBuffer to the telegram, one call per
+        // frame, and arms the gap timer for whatever is left. Called with rxLock held.
+        private void deliverFrames()
+        {
+            int iLen;
+            while ((iLen = getFrameLength(rxBuffer)) > 0)
+            {
+                String sFrame = rxBuffer.ToString(0, iLen);
+                rxBuffer.Remove(0, iLen);
+                telegram.setReceivedData(sFrame);
+            }
+            if (rxTimer != null)
+            {
+                rxTimer.Change(rxBuffer.Length > 0 ? iGapTimeout : Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        // Length of the complete frame at the start of buf, or 0 while it is still incomplete.
+        // Bytes that start no frame are passed on up to the next start character.
+        private static int getFrameLength(StringBuilder buf)
+        {
+            if (buf.Length == 0)
+            {
+                return 0;
+            }
+            char cStart = buf[0];
+            if (cStart == FRAME_ACK)
+            {
+                return 1;
+            }
+            if (cStart == FRAME_SHORT)
+            {
+                // 10 C A CS 16
+                return buf.Length >= 5 ? 5 : 0;
+            }
+            if (cStart == FRAME_LONG)
+            {
+                // 68 L L 68 C A CI data CS 16, where L counts from C to the last data byte
+                if (buf.Length < 4)
+                {
+                    return 0;
+                }
+                if (buf[1] != buf[2] || buf[3] != FRAME_LONG)
+                {
+                    return 1;
+                }
+                int iTotal = buf[1] + 6;
+                return buf.Length >= iTotal ? iTotal : 0;
+            }
+            int i = 1;
+            while (i < buf.Length && buf[i] != FRAME_ACK && buf[i] != FRAME_SHORT && buf[i] != FRAME_LONG)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        private void rxTimeout(object state)
+        {
+            flushPending();
+        }
+
+        // Hands whatever is left in rxBuffer to the telegram as it is.
+        private void flushPending()
+        {
+            lock (rxLock)
+            {
+                if (rxTimer != null)
+                {
+                    rxTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                if (rxBuffer.Length > 0)
+                {
+                    String sData = rxBuffer.ToString();
+                    rxBuffer.Length = 0;
+                    try { telegram.setReceivedData(sData); }
+                    catch (Exception) { }
+                }
             }
         }
 
